When a method call statement is asked to change one of its children and cannot do so as asked, nothing is said about it. Replacing an element that is not a child does nothing, replacing the source with something that is not an expression leaves the call with no source, and removing an argument the call does not hold passes in silence. Make these three cases diagnosable through the standard .NET tracing, as warnings that identify the call and the type of the element involved. Tracing must be off by default, and the results of the operations must stay as they are.

ReplaceChild and RemoveArgument both return nothing, so a caller has no way to learn that a request went nowhere. In ReplaceChild the old element is compared with the source, then looked up in the argument list, and if both fail the method simply ends. Whoever is restructuring the tree carries on believing that the new element is in place, and the mistake only surfaces later as a tree that still holds the old node.

The source branch hides something worse. It passes newElement as LiteExpression to SetSource, and the as operator turns any other kind of element into null. The old source is then gone and nothing has taken its place. A null newElement ends the same way, but there the caller has asked for an empty source, so I treat it as a legitimate request and keep it quiet. Only a non-null replacement of the wrong type deserves a warning.

Throwing would be the louder choice, but it would change the result for callers who live with the present behaviour, and some probably replace speculatively. A bool return would alter the signature of an override. Diagnostics fit better because they leave the outcome alone. I pick a TraceSource over the plain Trace class because its switch is off until somebody raises it, so a host that does not ask for this output sees none. The three cases get separate event ids, which lets a listener filter them without matching on text.

Take a call whose Name is Foo, holding two arguments, and suppose its source is replaced by another LiteMethodCallStatement, assuming that statements are not expressions. At present the cast gives null, SetSource receives null, and no trace remains. With a warning level enabled, the same request still passes null to SetSource, but first writes event 1: "Call 'Foo' with 2 argument(s): source is cleared because its replacement is not an expression (element: LiteMethodCallStatement)." The order matters here: the warning has to go out before SetSource runs, because Name is probably taken from the source and would no longer identify the call afterwards.

For a second example, take a call named Bar that has never been given an argument, and ask it to remove a LiteExpression. Today that request goes to RemoveElement with a null list and nothing is reported. With tracing on, event 3 says that Bar has 0 argument(s) and that the argument to remove is not in the list, and RemoveElement is then called with exactly the same values as before. I check for the null list ahead of Contains in that method, so the diagnostic does not depend on how the helper treats null.

Cost is worth a thought, since trees like this are probably large. ReplaceChild already knows the answer by the time it reaches the failure, so there the warning is only a switch check. RemoveArgument has no such knowledge and needs an extra lookup, so I do that lookup only when warnings are enabled. Counting the arguments and building the text also happen behind the switch. The count is a simple walk over the list, which never creates one.

Callers that build a statement from a source and then add arguments in a loop, as the converter does, touch none of these paths and notice nothing. The trace source is static, so it adds no state to a serialized statement. TraceEvent is compiled in only when TRACE is defined, so the build configuration that ships still has to be checked for that constant.

A test should attach a listener at warning level and pin down one event with the right id for each of the three cases. It should also confirm silence for a valid replacement, for a source replaced by null, and for the removal of an argument that is present. A last check with the switch off should show that the child elements end up the same as with it on, since the tracing must never influence the tree.

@@ -10,6 +10,7 @@
 using DevExpress.SolriNex.StructuralParser;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -24,6 +25,16 @@
 
 		private LiteExpressionCollection _ArgumentsList = null;
 
+		/// <summary>
+		/// Reports child changes that cannot be applied as asked. It stays silent until its switch
+		/// is set to let warnings through.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("LiteMethodCallStatement");
+
+		private const int SourceLostEventId = 1;
+		private const int ChildNotFoundEventId = 2;
+		private const int ArgumentNotFoundEventId = 3;
+
 		protected LiteMethodCallStatement()
 		{ 
 		}
@@ -87,12 +98,16 @@
 
 		/// <summary>
 		/// The source is checked before the arguments, and an element found in neither place leaves
-		/// the statement unchanged.
+		/// the statement unchanged and is traced as a warning. So is a new source that is not an
+		/// expression, which clears the source.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if(_Source == oldElement)
 			{
+				if(newElement != null && !(newElement is LiteExpression))
+					this.TraceChildWarning(SourceLostEventId, "source is cleared because its replacement is not an expression", newElement);
+
 				this.SetSource(newElement as LiteExpression);
 				return;
 			}
@@ -102,6 +117,8 @@
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
 				return;
 			}
+
+			this.TraceChildWarning(ChildNotFoundEventId, "element to replace is neither the source nor an argument", oldElement);
 		}
 
 		/// <summary>
@@ -118,7 +135,33 @@
 		
 		public void RemoveArgument(LiteExpression argument)
 		{
+			if(IsTraceEnabled && (_ArgumentsList == null || !LiteElementHelper.Contains(_ArgumentsList, argument)))
+				this.TraceChildWarning(ArgumentNotFoundEventId, "argument to remove is not in the argument list", argument);
+
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+
+		private static bool IsTraceEnabled
+		{
+			get { return _TraceSource.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// Call this before changing the source, so that Name still identifies the statement.
+		/// </summary>
+		private void TraceChildWarning(int eventId, string problem, LiteElement child)
+		{
+			if(!IsTraceEnabled)
+				return;
+
+			int argumentCount = 0;
+			if(_ArgumentsList != null)
+				foreach(IElement element in _ArgumentsList)
+					argumentCount++;
+
+			_TraceSource.TraceEvent(TraceEventType.Warning, eventId,
+				"Call '{0}' with {1} argument(s): {2} (element: {3}).",
+				this.Name, argumentCount, problem, child == null ? "null" : child.GetType().Name);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
